Resource piles waiting at the store can end up on top of each other while other spots around the building stand empty. Once some piles have been claimed, a new pile is sometimes placed on the very first spot even though a pile is already there and claimed spots are free again. Two piles in one place are hard to tell apart and to tap. A new pile should share a spot only when every spot around the store is occupied. Piles that already get a spot of their own should keep landing where they do today.

GetPendingResourceLocation decides where a new pile goes. It takes the number of current entries plus an offset as a slot number, turns that into one of 16 positions around the footprint, and then looks for an existing entry with the same m_Position. On a clash it calls itself with the offset raised by one, so the search only ever climbs.

The fault is at the upper end of that climb. Once the slot number passes 15, the default branch calls the method again with the offset set to minus the entry count and overlap allowed. That is slot 0 with the clash check switched off. The slots below the starting number are never looked at, so the code treats the store as full without knowing that it is.

The starting number is the entry count, and that equals the lowest free slot only while entries are created and never dropped. ClaimPendingResources deletes an entry when its people list is empty, whichever slot it held. From then on the count and the set of occupied slots no longer match: the count falls by one, while the hole can be anywhere.

Take sixteen entries on slots 0 to 15 and claim the one on slot 3. Fifteen remain, so the next new resource starts at slot 15, which is taken. The present code moves on to slot 16, reaches the default branch and returns slot 0. On a 4 by 2 grid that is the spot at +2 on x, where another pile already sits, while the edge midpoint at slot 3 is empty.

It does not take a nearly full store either. If the piles on slots 1 to 7 are claimed out of the same sixteen, nine remain, on slot 0 and slots 8 to 15. The next search starts at slot 9, finds 9 to 15 taken and falls through to slot 0, again occupied. Seven spots are free at that moment and none of them is considered.

The cure I want is a search that wraps. It begins at the same slot as now, walks up to the last one, continues from slot 0 and stops after each slot has been tried once. In the first example it tries 15, then 0, 1 and 2, and settles on 3. In the second it goes from 9 to 15, finds 0 taken and returns slot 1. Only when the whole round finds nothing free does it return slot 0 as a shared spot.

Always starting at slot 0 and taking the first free one would be a little simpler, and it would also remove the overlap. I decide against it because it moves piles that are placed correctly today. With two entries left on slots 1 and 2, the present code tries slot 2, finds it taken and uses slot 3, whereas a search from zero would choose slot 0. Keeping the start at the count means the answer changes only where the old one fell back to slot 0 while a different spot was free.

That claim deserves a check at the fallback itself. When the climb runs off the end and slot 0 happens to be free, the old result is slot 0, and the wrapped search also reaches slot 0 first after 15. When slot 0 is taken but some other slot is free, the old result is an overlap and the new one is the next free slot. When all are taken, both give slot 0.

The starting number can also lie outside the slots. With sixteen or more entries the count alone is already past 15, and a negative offset can push the sum below zero. Both cases hit the default branch today and give slot 0, so I start the search at slot 0 for them. A plain remainder would be wrong here: it would begin at slot 1 for seventeen entries, and in C# it stays negative for a negative sum.

The method is public and has an allowOverlap argument, so I keep its signature and what that argument means. A caller passing true gets the starting slot without any clash check, and slot 0 if the number is out of range, exactly as the switch and its default branch answer now. The recursion was the awkward part, because it used the same argument as an internal signal for giving up; with a loop, the argument serves callers only.

To loop cleanly I separate three questions that the method currently mixes: which slot to try, where that slot lies, and whether an entry is there. The switch moves into a private method that maps a slot to a position, and the comparison over m_PendingResources becomes a private check that returns a yes or no. The number 16 gets a name, since it now bounds both the range test and the loop, and it has to agree with the cases in the switch. Because the search never passes a slot outside that range, the switch no longer needs its default branch.

I considered remembering the slot number on each PendingResources entry and comparing numbers instead of positions. It would avoid comparing vectors, but it would also treat a slot as taken when its pile was created while the building had another position or size, since m_Position is fixed at creation. Comparing positions asks the question that matters on screen, and it is what the code does already, so I leave that rule alone.

I do not move existing piles when a spot frees up. If a seventeenth resource shares slot 0 and slot 5 is claimed later, the two sharing piles stay where they are, and only the next new resource gets slot 5. The indicators on the HUD probably take the position once when they appear, which would have to be checked before an entry could be moved safely. The comments on m_Position and at the top of the class should say when sharing occurs, and the one at the claim should say that the spot becomes free.

A test should fill all sixteen spots, claim one in the middle, deliver a new kind of resource and assert that its m_Position equals the one just released and that no two entries match. The nine-pile case is worth adding, because it shows that the overlap does not depend on a crowded store. The harvest tests already expect a seventeenth kind to share a spot, and that still holds: sixteen entries start the search at slot 0, every slot is taken, and slot 0 comes back.

@@ -3,8 +3,9 @@
  * recently started store becomes the global instance, and destroying a store clears that instance
  * only if it is still this one. Loading, a successful harvest, a level change and removal each ask
  * the Economy to refresh store capacity. People carrying resources are grouped by resource id into
- * PendingResources entries. Each entry gets a spot around the store's footprint and an alert;
- * claiming collects from each person through the Economy and drops the entry once no one is left.
+ * PendingResources entries. Each entry gets a spot around the store's footprint and an alert; a
+ * spot is shared only when all of them are taken. Claiming collects from each person through the
+ * Economy and drops the entry once no one is left, which frees its spot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,7 +119,8 @@
         public List<PeopleManager.Person> m_People = new List<PeopleManager.Person>();
         public string m_Resource = string.Empty;
         /// <summary>
-        /// Where the pile is shown; it is fixed when the entry is created.
+        /// Where the pile is shown; it is fixed when the entry is created. Two entries share a
+        /// position only if every spot was taken when the later one was created.
         /// </summary>
         public Vector3 m_Position;
 
@@ -136,6 +138,11 @@
         }
     }
     //----------------------------------------------
+
+    /// <summary>
+    /// Number of spots around the store; it has to match the cases in GetPendingSlotPosition.
+    /// </summary>
+    private const int PENDING_SLOT_COUNT = 16;
 
     private Dictionary<string, PendingResources> m_PendingResources = new Dictionary<string, PendingResources>();
     /// <summary>
@@ -184,18 +191,63 @@
     }
 
     /// <summary>
-    /// Picks one of 16 fixed spots around the store's grid footprint, indexed by entry count plus
-    /// offset. Slots 0 to 3 are edge midpoints, 4 to 7 are corners, and 8 to 15 lie halfway between
-    /// a midpoint and a corner. With a 4 by 2 grid, half size is 2 by 1, so slot 0 is +2 on x and
-    /// slot 8 is +1 on x and +1 on z.
+    /// Picks a spot around the store for a new entry. The search starts at the slot numbered by
+    /// entry count plus offset and wraps round after the last slot, so every spot is tried before
+    /// one is shared. With allowOverlap the starting slot is returned even if it is taken.
     /// </summary>
     public Vector3 GetPendingResourceLocation(int offset = 0, bool allowOverlap = false)
+    {
+        int firstSlot = m_PendingResources.Count + offset;
+
+        // A start outside the existing slots falls back to slot 0.
+        if (firstSlot < 0 || firstSlot >= PENDING_SLOT_COUNT)
+            firstSlot = 0;
+
+        if (allowOverlap)
+            return GetPendingSlotPosition(firstSlot);
+
+        // Claimed entries can leave free slots below the entry count, so the search must not stop
+        // at the last slot. For example, with only slot 3 free and 15 entries, the slots tried are
+        // 15, 0, 1, 2 and then 3.
+        for (int i = 0; i < PENDING_SLOT_COUNT; ++i)
+        {
+            Vector3 candidate = GetPendingSlotPosition((firstSlot + i) % PENDING_SLOT_COUNT);
+            if (IsPendingSpotTaken(candidate) == false)
+            {
+                return candidate;
+            }
+        }
+
+        // Every spot is taken, so further entries share the first one.
+        return GetPendingSlotPosition(0);
+    }
+
+    /// <summary>
+    /// Tells whether an existing entry is already shown at this position.
+    /// </summary>
+    private bool IsPendingSpotTaken(Vector3 pos)
+    {
+        foreach (var entry in m_PendingResources)
+        {
+            if (entry.Value.m_Position == pos)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Maps a slot from 0 to 15 to its spot around the store's grid footprint. Slots 0 to 3 are
+    /// edge midpoints, 4 to 7 are corners, and 8 to 15 lie halfway between a midpoint and a corner.
+    /// With a 4 by 2 grid, half size is 2 by 1, so slot 0 is +2 on x and slot 8 is +1 on x and +1
+    /// on z.
+    /// </summary>
+    private Vector3 GetPendingSlotPosition(int slot)
     {
         Vector2 halfSize = GetGridSize() * 0.5f;
         Vector3 pos = transform.position;
 
-        int slot = m_PendingResources.Count + offset;
-
         switch (slot)
         {
             case 0:
@@ -258,28 +310,6 @@
                 pos.x -= halfSize.x;
                 pos.z -= halfSize.y * 0.5f;
                 break;
-            default:
-                {
-                    // Past slot 15, recursing with an offset of minus the count lands on slot 0
-                    // with overlap allowed, so every further entry shares that first spot.
-                    return GetPendingResourceLocation(-m_PendingResources.Count, true);
-                }
-        }
-
-        // No Overla , check for conflicting locations
-        if (allowOverlap == false)
-        {
-            // On a clash with any existing entry's spot, the next slot is tried. For example, with
-            // two entries, slot 2 is used if free, otherwise slot 3, and so on.
-            foreach (var entry in m_PendingResources)
-            {
-                // Conflict
-                if (entry.Value.m_Position == pos)
-                {
-                    // Find a new one
-                    return GetPendingResourceLocation(offset + 1);
-                }
-            }
         }
 
         return pos;
@@ -325,7 +355,8 @@
                 }
             }
 
-            // The entry is removed once everyone has handed over their load.
+            // The entry is removed once everyone has handed over their load, which frees its spot
+            // for a later entry.
             if (res.m_People.Count <= 0)
             {
                 m_PendingResources.Remove(resource);
